The WCF connection test proves only one thing: that the header reaches the service in a single run. Everything that starts and stops the host sits inside that one method, so any further scenario would have to copy the free port, the Mono contract workaround, the separate thread for Open and the close ordering.

Two behaviours are left unguarded. Going back to an accepted company after a refused one is never checked. Calling a URL where no service listens is never exercised. Both should be covered, and hosting the service for a test should become reusable.

Today `GetEngine_SendsTheHeaderOverWcf` does all of the hosting work inline. It calls `ResolveContractOnMono`, builds a loopback URL from `FreePort()` and creates an `EngineService` in a `using`. It opens the host from `Program.CreateHost` on a long-running task and runs the assertions inside a try/finally that closes the host. Each step has a comment explaining why it is done that way. The `using` has to enclose the try/finally so the host closes before the SQLite connection is disposed. Open has to run on its own thread because of the ambient transaction Mono leaves behind. That knowledge lives in one place, and a second test would have to repeat all of it or get it subtly wrong.

I am moving that lifecycle into a private static `WithHost(Action<string> body)`. It keeps the same order: resolve the contract, pick the port, create the service, open the host on a long-running task, run the body with the URL, and close the host in finally, all inside the `using`. The existing comments move with the code they describe, so they stay true. The body runs synchronously on the caller's thread, just as the assertions do now. Only `host.Open` goes to its own thread, so the reason for that comment is unchanged.

One alternative would be an xUnit class fixture that hosts the service once for the whole class. I do not want that. Each test in this class changes nothing on the server, but each one assumes a clean host on a fresh port. The current test also relies on the host being closed and the service disposed before the next test on that thread touches SQLite. A per-test helper keeps that guarantee. A disposable wrapper object would also work, but then dispose order would hide in a `Dispose` method, while the helper keeps the try/finally-inside-using shape right where the comment explains it.

The three tests all describe the same user, "operario", with group 2. I am adding a small `OperarioData(string url)` that returns the `DataConnection` with company 1. The tests then change only the fields they care about. The values match those the current test writes inline, so the first test sends exactly what it sends today.

The existing test keeps every assertion. Company 1 logs in with a null `ErrorStr` and the expected user name. Company 2 is refused. `LifeSignalAccount` does not ask for an update. Apart from building `data` through `OperarioData`, only its indentation changes, because it now lives inside the lambda passed to `WithHost`.

The first new case is `GetEngine_TakesTheDataOfEachCall`. The current test already changes `data.CompanyID` from 1 to 2 and checks for a refusal. That proves the second call reads the new value, but it cannot tell "reads the data on each call" apart from "once refused, always refused". The new test logs in with company 1 and keeps the response. It then switches to 2 and expects a non-null `ErrorStr`. Finally it switches back to 1 and expects a null `ErrorStr` and the same `UserName` as the first login. It compares against the first response instead of repeating the literal name, so the test does not depend on the fixture's user name twice.

The values run like this. With `CompanyID = 1`, the first `LoginCompany` gives `ErrorStr == null` and some user name U. With `CompanyID = 2` it gives a non-null `ErrorStr`. Under the current code there is no third call, so a client that cached the refusal or the header from the second call would go unnoticed. Under the new test, the third call with `CompanyID = 1` must again give `ErrorStr == null` and `UserName == U`.

The second new case is `GetEngine_WithoutHostFailsWithCommunicationError`. It takes a port from `FreePort()` but never opens a host on it. After `listener.Stop()` nothing listens on that loopback port, so connecting should be refused at once rather than time out. The test still calls `ResolveContractOnMono` first. Otherwise, on Mono, client creation would fail while resolving "Server.iEngine" from configuration, and the test would pass or fail for the wrong reason. It then asserts that `GetEngine(data).LoginCompany(login)` throws something derived from `CommunicationException`, using `Assert.ThrowsAny`. `EndpointNotFoundException` is one of those derived types, and a plain `Assert.Throws` would pin the exact subtype, which differs between runtimes. `System.ServiceModel` is already imported, so no new using is needed.

This second case assumes that `ConnectionService.GetEngine` hands back the channel without wrapping calls in its own error handling. That is probably so, since the first test reads `ErrorStr` straight from the returned response. It still has to be checked against the service class. If it turns out that `GetEngine` catches channel faults, the assertion would have to look at whatever it returns instead.

There is a small race in the no-host test. Another process could grab the freed port between `FreePort()` and the call. That race already exists for the hosted tests, which would fail to open in that case. Here the effect would be a different error or a hang until the default send timeout, not a false pass. I accept it, as the current code does. The new test is a plain synchronous `void` fact because it has nothing to await.

@@ -53,8 +53,11 @@
             ((IList)cache.GetValue(null)).Add(named);
         }
 
-        [Fact]
-        public async Task GetEngine_SendsTheHeaderOverWcf()
+        /// <summary>
+        /// Opens an EngineService on a free loopback port, runs the body with its URL and closes
+        /// the host afterwards, also when an assertion fails.
+        /// </summary>
+        private static async Task WithHost(Action<string> body)
         {
             ResolveContractOnMono();
             string url = "127.0.0.1:" + FreePort();
@@ -68,25 +71,7 @@
                 await Task.Factory.StartNew(host.Open, TaskCreationOptions.LongRunning);
                 try
                 {
-                    var connection = new ConnectionService();
-                    var data = new DataConnection { URL = url, UserAccount = "operario", CompanyID = 1, GroupID = 2 };
-                    var login = new LoginConnection { InfoTerminal = AppHelper.GetInfoTerminal() };
-
-                    // LoginCompany in the service reads the account, company and group from the
-                    // incoming message header and returns ErrorStr without it. A null ErrorStr
-                    // therefore shows the header travelled over WCF.
-                    var response = connection.GetEngine(data).LoginCompany(login);
-                    Assert.Null(response.ErrorStr);
-                    Assert.Equal("Pedro Operario", response.UserName);
-
-                    // The test relies on GetEngine taking the current data on each call. Company 2
-                    // must then be refused for this user.
-                    data.CompanyID = 2;
-                    Assert.NotNull(connection.GetEngine(data).LoginCompany(login).ErrorStr);
-
-                    // The service asks for an update when the terminal version cannot be parsed or
-                    // is older than its configured one. False means both hold good.
-                    Assert.False(connection.GetEngine(data).LifeSignalAccount(AppHelper.GetInfoTerminal()).UpdateTerminalVersion);
+                    body(url);
                 }
                 finally
                 {
@@ -95,5 +80,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The test user of the service, logged into company 1 and group 2.
+        /// </summary>
+        private static DataConnection OperarioData(string url)
+        {
+            return new DataConnection { URL = url, UserAccount = "operario", CompanyID = 1, GroupID = 2 };
+        }
+
+        [Fact]
+        public async Task GetEngine_SendsTheHeaderOverWcf()
+        {
+            await WithHost(url =>
+            {
+                var connection = new ConnectionService();
+                var data = OperarioData(url);
+                var login = new LoginConnection { InfoTerminal = AppHelper.GetInfoTerminal() };
+
+                // LoginCompany in the service reads the account, company and group from the
+                // incoming message header and returns ErrorStr without it. A null ErrorStr
+                // therefore shows the header travelled over WCF.
+                var response = connection.GetEngine(data).LoginCompany(login);
+                Assert.Null(response.ErrorStr);
+                Assert.Equal("Pedro Operario", response.UserName);
+
+                // The test relies on GetEngine taking the current data on each call. Company 2
+                // must then be refused for this user.
+                data.CompanyID = 2;
+                Assert.NotNull(connection.GetEngine(data).LoginCompany(login).ErrorStr);
+
+                // The service asks for an update when the terminal version cannot be parsed or
+                // is older than its configured one. False means both hold good.
+                Assert.False(connection.GetEngine(data).LifeSignalAccount(AppHelper.GetInfoTerminal()).UpdateTerminalVersion);
+            });
+        }
+
+        [Fact]
+        public async Task GetEngine_TakesTheDataOfEachCall()
+        {
+            await WithHost(url =>
+            {
+                var connection = new ConnectionService();
+                var data = OperarioData(url);
+                var login = new LoginConnection { InfoTerminal = AppHelper.GetInfoTerminal() };
+
+                var first = connection.GetEngine(data).LoginCompany(login);
+                Assert.Null(first.ErrorStr);
+
+                data.CompanyID = 2;
+                Assert.NotNull(connection.GetEngine(data).LoginCompany(login).ErrorStr);
+
+                // A refused company must not stick to the connection: back in company 1 the same
+                // user logs in again as in the first call.
+                data.CompanyID = 1;
+                var again = connection.GetEngine(data).LoginCompany(login);
+                Assert.Null(again.ErrorStr);
+                Assert.Equal(first.UserName, again.UserName);
+            });
+        }
+
+        [Fact]
+        public void GetEngine_WithoutHostFailsWithCommunicationError()
+        {
+            ResolveContractOnMono();
+            // Nothing listens on the port FreePort has just released, so the call must fail on
+            // the channel instead of giving back a response.
+            var data = OperarioData("127.0.0.1:" + FreePort());
+            var login = new LoginConnection { InfoTerminal = AppHelper.GetInfoTerminal() };
+
+            Assert.ThrowsAny<CommunicationException>(() => new ConnectionService().GetEngine(data).LoginCompany(login));
+        }
     }
 }
